When a match runs into bad packets, the client only knows how many there were. It cannot say which kind of packet failed or why, even though the decoders hand back an explanation. The byte rate is likewise a single figure, so nobody can tell whether snapshots, statics or prediction traffic is using the bandwidth, and snapshots that arrive too late to be kept leave no trace. Make incoming traffic explainable per kind of packet, including recent failures with their reasons. What packets return, the invalid limit and the existing totals must stay as they are.

Receive is the one door through which every match packet passes, and it already sorts packets by type. What it keeps about them is thin. BytesReceived and rateBytes grow by the packet length whatever the type, and Update turns rateBytes into one KBytesPerSecond figure. On the failure side, CountInvalid raises InvalidPackets and puts the current match time into a queue of doubles. Nothing else survives the call.

The most wasteful part is the error text. The world snapshot path, ReceiveStatics, ReceiveBlock and ReceiveOwnState each declare a local string, pass it to a decoder as an out argument, and then never read it. The explanation is produced at exactly the moment it is useful and thrown away a line later. Two other failures have no text at all: a message that decodes but carries tick 0 or a tick above MaxTick is downgraded to Invalid, and statics that the replica applier turns down are reported as Invalid too.

This matters because TooManyInvalid is a decision built on these entries. The code that runs the online match checks the result of Receive for Invalid and probably ends the match once the limit trips. At that point the queue holds three or more bare timestamps, so nobody can tell a content disagreement from a broken delta or a nonsense tick.

There is a quieter gap in the snapshot path. When InsertStaging returns false, the clock is not told about the frame and the method still returns Ok. That return value is right, since the packet was well formed, but a connection that delivers most frames too late for the buffer looks perfect from outside. I want that counted separately without changing what is returned.

The shape I settle on is a small totals object per kind of packet, held in an array indexed by an enum. The kinds follow the existing branches: full state, delta, statics, prediction, own state, and one more for everything that Receive ignores. With that last kind every packet belongs to exactly one entry, so the byte totals of all entries add up to BytesReceived. Leaving ignored packets out would make the breakdown disagree with the total for no visible reason.

I considered a dictionary keyed by the packet's own message type. It would need no enum, but it grows with whatever types arrive, and an entry would not exist until its first packet, so a reader would have to handle absence. A fixed array has all its entries from the start, and a kind that never arrives simply shows zeros.

Each packet is counted twice in its entry, once on arrival and once by outcome. The outcome is Accepted for Ok, Invalid for Invalid, and Dropped for anything else. I do not name the Dropped case after Ignored, because the decoders may return other results that are neither Ok nor Invalid, and the existing check against Ok passes those straight through. A refused snapshot counts as Accepted and also raises Refused, so Refused is a subset of Accepted and not a fourth outcome.

For failures I replace the queue of doubles with a queue of small records holding the time, the kind, the size and the reason. Keeping a separate list of reasons beside the times would mean pruning two collections in step. With one queue, TooManyInvalid still compares its Count with InvalidLimit, and the same window comparison decides when an entry leaves. That pruning loop is written out both in CountInvalid and in Update today, so I give it one home.

The recording also moves to one place. In the present methods every path that returns Invalid calls CountInvalid exactly once before returning, including the rejected statics. Receive can therefore look at the returned value and record the failure itself, while the four methods only pass their error text out. The count per packet is the same, and a kind added later cannot forget to record. The ignored paths, where Prediction or Full is null, have to set the out text to null before they return.

Take a delta of 600 bytes that decodes cleanly with tick 0, arriving at match time 12.5. Today Receive returns Invalid, InvalidPackets goes up by one and the queue gains the number 12.5. With the new lines the return value and the count are the same, and the queue gains a record with time 12.5, kind Delta, 600 bytes and the reason "tick out of range: 0". The delta entry shows one more packet, 600 more bytes and one more Invalid.

For the rate, suppose 50000 bytes arrive over 1.25 seconds, 30000 in full states and 20000 in deltas. Today KBytesPerSecond becomes 40 and that is all there is to see. Afterwards it is still 40, with 24 on the full state entry and 16 on the delta entry. All the entries have to close their window with the same elapsed seconds as the total, so I take that value once, before rateSince is moved. A kind that is silent for a whole window drops to 0 and does not hold on to its last rate.

A decoder may report Invalid and leave the text null or empty. An entry with a blank reason would look like a fault in the accounting, so I store "no reason given" in that case. The record holds only a reference to the string, and the queue is bounded by the ten second window just as the timestamps are now, so memory behaves as before apart from slightly larger entries. On the ordinary path nothing is allocated per packet, which matters for something that runs on every snapshot.

Nothing callers use today changes form. Receive keeps its signature and its results, and InvalidPackets, BytesReceived, KBytesPerSecond and TooManyInvalid keep their meaning. The methods that gain an out parameter are private. The new totals are read only from outside the assembly, and the recent failures are exposed as a read-only collection, oldest first, so a caller can print them when it gives up on a match. The texts are for people; no code should branch on them.

Tests should pin down that three invalid packets within ten seconds still trip the limit, and that each leaves exactly one record with the right kind. A statics packet refused by the applier should give one record, not two. For every entry, Accepted, Invalid and Dropped should sum to Packets, and the entry bytes should sum to BytesReceived even when unknown types are mixed in. A snapshot refused by the buffer should return Ok and raise Refused, and a prediction block received while prediction is off should land in Dropped with no record at all.

@@ -3,7 +3,8 @@
  * optionally predicts the local player's fighter ahead of the server. TryCreate checks the match
  * start against local content before anything is built. Receive sorts incoming packets by type:
  * world snapshots go into the frame buffer and drive the playback clock, statics go to the replica
- * applier, and prediction blocks and own-state messages go to the two predictors. Update advances
+ * applier, and prediction blocks and own-state messages go to the two predictors. It also keeps
+ * totals per kind of packet and the reason for each recent invalid packet. Update advances
  * the clock and applies each due tick to the world. SendInput then steps the predictors with each
  * input sample and writes their output over the local fighter and the actors it owns.
  */
@@ -43,6 +44,92 @@
         /// Time scales decoded from prediction blocks are capped at this value.
         /// </summary>
         public const float MaxPredictedTimeScale = 8f;
+
+        /// <summary>
+        /// Start of the reason recorded for a message that decodes but carries an unusable tick;
+        /// the tick follows it.
+        /// </summary>
+        const string TickError = "tick out of range: ";
+
+        /// <summary>
+        /// The kinds of packet that Receive tells apart; Other covers every type that it ignores.
+        /// The values index the traffic array, so they run from 0 without gaps and Other is last.
+        /// </summary>
+        public enum PacketKind
+        {
+            FullState,
+            Delta,
+            Statics,
+            Prediction,
+            OwnState,
+            Other,
+        }
+
+        /// <summary>
+        /// Running totals for one kind of packet. Each packet received adds to exactly one of
+        /// Accepted, Invalid and Dropped.
+        /// </summary>
+        public sealed class PacketStats
+        {
+            long windowBytes;
+
+            internal PacketStats(PacketKind kind) { Kind = kind; }
+
+            public PacketKind Kind { get; }
+            public long Packets { get; private set; }
+            public long Bytes { get; private set; }
+            public long Accepted { get; private set; }
+            public long Invalid { get; private set; }
+            /// <summary>
+            /// Packets whose result was neither Ok nor Invalid, such as prediction blocks that
+            /// arrive while prediction is off.
+            /// </summary>
+            public long Dropped { get; private set; }
+            /// <summary>
+            /// Snapshots that decoded correctly but were not taken by the frame buffer. They are
+            /// part of Accepted as well.
+            /// </summary>
+            public long Refused { get; internal set; }
+            /// <summary>
+            /// Rate over the same window as RemoteMatch.KBytesPerSecond.
+            /// </summary>
+            public float KBytesPerSecond { get; private set; }
+
+            internal void CountArrival(int bytes)
+            {
+                Packets++;
+                Bytes += bytes; windowBytes += bytes;
+            }
+
+            internal void CountOutcome(MatchDecode decode)
+            {
+                if (decode == MatchDecode.Ok) Accepted++;
+                else if (decode == MatchDecode.Invalid) Invalid++;
+                else Dropped++;
+            }
+
+            internal void CloseWindow(double seconds)
+            {
+                KBytesPerSecond = (float)(windowBytes / seconds / 1000d);
+                windowBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// One invalid packet: when it arrived in match time, what it was, and why it was refused.
+        /// </summary>
+        public readonly struct InvalidPacket
+        {
+            internal InvalidPacket(double time, PacketKind kind, int bytes, string reason)
+            {
+                Time = time; Kind = kind; Bytes = bytes; Reason = reason;
+            }
+
+            public double Time { get; }
+            public PacketKind Kind { get; }
+            public int Bytes { get; }
+            public string Reason { get; }
+        }
 
         /// <summary>
         /// Match time in seconds, summed from sanitized Update frame times. It timestamps invalid
@@ -187,10 +274,14 @@
         public IReadOnlyCollection<int> ExactIds => exact;
 
         /// <summary>
-        /// Arrival times of invalid packets, pruned to the last InvalidWindowSeconds both in
-        /// CountInvalid and in each Update.
-        /// </summary>
-        readonly Queue<double> invalidTimes = new Queue<double>();
+        /// Invalid packets with their arrival times and reasons, oldest first, pruned to the last
+        /// InvalidWindowSeconds both in CountInvalid and in each Update.
+        /// </summary>
+        readonly Queue<InvalidPacket> recentInvalid = new Queue<InvalidPacket>();
+        /// <summary>
+        /// One entry per PacketKind, at the index of its value.
+        /// </summary>
+        readonly PacketStats[] traffic = NewTraffic();
         /// <summary>
         /// Reused decode targets, so receiving a prediction block or own state does not allocate a
         /// new message each time.
@@ -314,6 +405,19 @@
         public long BytesReceived { get; private set; }
         public float KBytesPerSecond { get; private set; }
 
+        /// <summary>
+        /// Totals for every kind of packet, in PacketKind order. Each packet belongs to exactly one
+        /// kind, so the Bytes of all entries add up to BytesReceived.
+        /// </summary>
+        public IReadOnlyList<PacketStats> Traffic => traffic;
+
+        static PacketStats[] NewTraffic()
+        {
+            var all = new PacketStats[(int)PacketKind.Other + 1];
+            for (int i = 0; i < all.Length; i++) all[i] = new PacketStats((PacketKind)i);
+            return all;
+        }
+
         long rateBytes;
         double rateSince;
 
@@ -321,7 +425,12 @@
         /// With a limit of 3 and a window of 10 seconds, three invalid packets within 10 seconds of
         /// match time trip this.
         /// </summary>
-        public bool TooManyInvalid => invalidTimes.Count >= InvalidLimit;
+        public bool TooManyInvalid => recentInvalid.Count >= InvalidLimit;
+
+        /// <summary>
+        /// The invalid packets that TooManyInvalid counts, oldest first, each with its reason.
+        /// </summary>
+        public IReadOnlyCollection<InvalidPacket> RecentInvalid => recentInvalid;
 
         /// <summary>
         /// Bytes are counted for every packet, including ignored types. Packet types other than
@@ -331,18 +440,49 @@
         {
             int bytes = packet.Data != null ? packet.Data.Length : 0;
             BytesReceived += bytes; rateBytes += bytes;
-            if (packet.Type == MsgType.MatchStatics) return ReceiveStatics(in packet);
-            if (packet.Type == MsgType.MatchPrediction) return ReceiveBlock(in packet);
-            if (packet.Type == MsgType.OwnState) return ReceiveOwnState(in packet);
-            if (packet.Type != MsgType.WorldFullState && packet.Type != MsgType.WorldDelta) return MatchDecode.Ignored;
-
+            PacketStats stats = traffic[(int)KindOf(in packet)];
+            stats.CountArrival(bytes);
             MatchDecode decode;
             string error;
-            decode = SnapshotCodec.TryDecode(in packet, Wire, Frames.Staging, out error);
+            switch (stats.Kind)
+            {
+                case PacketKind.FullState:
+                case PacketKind.Delta: decode = ReceiveFrame(in packet, stats, out error); break;
+                case PacketKind.Statics: decode = ReceiveStatics(in packet, out error); break;
+                case PacketKind.Prediction: decode = ReceiveBlock(in packet, out error); break;
+                case PacketKind.OwnState: decode = ReceiveOwnState(in packet, out error); break;
+                default: decode = MatchDecode.Ignored; error = null; break;
+            }
+            stats.CountOutcome(decode);
+            // The methods above only report Invalid; this is the one place that records it.
+            if (decode == MatchDecode.Invalid) CountInvalid(stats.Kind, bytes, error);
+            return decode;
+        }
+
+        static PacketKind KindOf(in MatchPacket packet)
+        {
+            if (packet.Type == MsgType.WorldFullState) return PacketKind.FullState;
+            if (packet.Type == MsgType.WorldDelta) return PacketKind.Delta;
+            if (packet.Type == MsgType.MatchStatics) return PacketKind.Statics;
+            if (packet.Type == MsgType.MatchPrediction) return PacketKind.Prediction;
+            if (packet.Type == MsgType.OwnState) return PacketKind.OwnState;
+            return PacketKind.Other;
+        }
+
+        /// <summary>
+        /// Handles full states and deltas. A frame that decodes but is not taken by the buffer
+        /// still returns Ok, and is counted as Refused in the given stats.
+        /// </summary>
+        MatchDecode ReceiveFrame(in MatchPacket packet, PacketStats stats, out string error)
+        {
+            MatchDecode decode = SnapshotCodec.TryDecode(in packet, Wire, Frames.Staging, out error);
             // A decode that succeeds but carries tick 0 or a tick above MaxTick is downgraded to
             // Invalid and counted.
-            if (decode == MatchDecode.Ok && (Frames.Staging.Tick == 0 || Frames.Staging.Tick > MaxTick)) decode = MatchDecode.Invalid;
-            if (decode == MatchDecode.Invalid) CountInvalid();
+            if (decode == MatchDecode.Ok && (Frames.Staging.Tick == 0 || Frames.Staging.Tick > MaxTick))
+            {
+                decode = MatchDecode.Invalid;
+                error = TickError + Frames.Staging.Tick;
+            }
             if (decode != MatchDecode.Ok) return decode;
 
             WorldFrame staged = Frames.Staging;
@@ -363,6 +503,7 @@
                 Clock.OnFrame(tick, time);
                 if (full) Clock.Start(tick);
             }
+            else stats.Refused++;
             return MatchDecode.Ok;
         }
 
@@ -371,15 +512,16 @@
         /// <summary>
         /// Statics that decode correctly but are rejected by the applier also count as invalid.
         /// </summary>
-        MatchDecode ReceiveStatics(in MatchPacket packet)
+        MatchDecode ReceiveStatics(in MatchPacket packet, out string error)
         {
             MatchStatics staged = staticsStaging;
-            MatchDecode decode;
-            string error;
-            decode = MessageCodec.TryDecodeMatch(in packet, Wire, ref staged, out error);
-            if (decode == MatchDecode.Invalid) CountInvalid();
+            MatchDecode decode = MessageCodec.TryDecodeMatch(in packet, Wire, ref staged, out error);
             if (decode != MatchDecode.Ok) return decode;
-            if (!Replica.ApplyStatics(staged)) { CountInvalid(); return MatchDecode.Invalid; }
+            if (!Replica.ApplyStatics(staged))
+            {
+                error = "statics rejected by the replica";
+                return MatchDecode.Invalid;
+            }
             return MatchDecode.Ok;
         }
 
@@ -389,14 +531,16 @@
         /// newest full frame at or before the block's tick, so reconciliation checks collisions
         /// against the state the server used.
         /// </summary>
-        MatchDecode ReceiveBlock(in MatchPacket packet)
-        {
+        MatchDecode ReceiveBlock(in MatchPacket packet, out string error)
+        {
+            error = null;
             if (Prediction == null) return MatchDecode.Ignored;
-            MatchDecode decode;
-            string error;
-            decode = PredictionCodec.TryDecode(in packet, Wire, blockStaging, out error);
-            if (decode == MatchDecode.Ok && (blockStaging.Tick == 0 || blockStaging.Tick > MaxTick)) decode = MatchDecode.Invalid;
-            if (decode == MatchDecode.Invalid) CountInvalid();
+            MatchDecode decode = PredictionCodec.TryDecode(in packet, Wire, blockStaging, out error);
+            if (decode == MatchDecode.Ok && (blockStaging.Tick == 0 || blockStaging.Tick > MaxTick))
+            {
+                decode = MatchDecode.Invalid;
+                error = TickError + blockStaging.Tick;
+            }
             if (decode != MatchDecode.Ok) return decode;
 
             var p = blockStaging;
@@ -415,14 +559,16 @@
         /// Ignored unless full prediction is on. A valid message reconciles the full predictor
         /// against the world and against the newest full frame at or before the message's tick.
         /// </summary>
-        MatchDecode ReceiveOwnState(in MatchPacket packet)
-        {
+        MatchDecode ReceiveOwnState(in MatchPacket packet, out string error)
+        {
+            error = null;
             if (Full == null) return MatchDecode.Ignored;
-            MatchDecode decode;
-            string error;
-            decode = MessageCodec.TryDecodeMatch(in packet, Wire, ref ownStaging, out error);
-            if (decode == MatchDecode.Ok && (ownStaging.Tick == 0 || ownStaging.Tick > MaxTick)) decode = MatchDecode.Invalid;
-            if (decode == MatchDecode.Invalid) CountInvalid();
+            MatchDecode decode = MessageCodec.TryDecodeMatch(in packet, Wire, ref ownStaging, out error);
+            if (decode == MatchDecode.Ok && (ownStaging.Tick == 0 || ownStaging.Tick > MaxTick))
+            {
+                decode = MatchDecode.Invalid;
+                error = TickError + ownStaging.Tick;
+            }
             if (decode != MatchDecode.Ok) return decode;
             Full.Reconcile(ownStaging, World, Frames.LatestFullAtOrBefore((int)ownStaging.Tick));
             return MatchDecode.Ok;
@@ -442,19 +588,26 @@
         }
 
         /// <summary>
-        /// Each invalid packet is counted in the lifetime total and timestamped, and timestamps
-        /// older than the window are dropped.
-        /// </summary>
-        void CountInvalid()
+        /// Each invalid packet is counted in the lifetime total and recorded with the match time
+        /// and its reason, and records older than the window are dropped.
+        /// </summary>
+        void CountInvalid(PacketKind kind, int bytes, string reason)
         {
             InvalidPackets++;
-            invalidTimes.Enqueue(time);
-            while (invalidTimes.Count > 0 && time - invalidTimes.Peek() > InvalidWindowSeconds) invalidTimes.Dequeue();
-        }
-
-        /// <summary>
-        /// Returns the number of ticks applied. It also updates the byte rate and prunes old
-        /// invalid timestamps even before the clock starts. Once the clock has started, it applies
+            // A decoder may refuse a packet without saying why.
+            if (string.IsNullOrEmpty(reason)) reason = "no reason given";
+            recentInvalid.Enqueue(new InvalidPacket(time, kind, bytes, reason));
+            PruneInvalid();
+        }
+
+        void PruneInvalid()
+        {
+            while (recentInvalid.Count > 0 && time - recentInvalid.Peek().Time > InvalidWindowSeconds) recentInvalid.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns the number of ticks applied. It also updates the byte rates and prunes old
+        /// invalid packets even before the clock starts. Once the clock has started, it applies
         /// every tick from just after the applied tick up to floor(Playback), keeping only the
         /// newest 30.
         /// </summary>
@@ -466,10 +619,12 @@
             // over 1.25 seconds gives 40 KB/s; then the window restarts.
             if (time - rateSince >= 1)
             {
-                KBytesPerSecond = (float)(rateBytes / (time - rateSince) / 1000d);
+                double seconds = time - rateSince;
+                KBytesPerSecond = (float)(rateBytes / seconds / 1000d);
+                foreach (PacketStats stats in traffic) stats.CloseWindow(seconds);
                 rateBytes = 0; rateSince = time;
             }
-            while (invalidTimes.Count > 0 && time - invalidTimes.Peek() > InvalidWindowSeconds) invalidTimes.Dequeue();
+            PruneInvalid();
             if (!Clock.Started) return 0;
             Clock.Advance(dt);
             int last = (int)Math.Floor(Clock.Playback);
